In the exchange popup, the count stays editable after the player taps the exchange button. The local cost deduction and the activity refresh both use whatever count is selected when they run, not the count that was sent. Moving the slider or tapping a count button while waiting therefore makes the displayed resources and remaining exchanges wrong. A second tap on the exchange button also sends a second request. Each exchange should be settled with exactly the count that was requested, and neither the count nor the exchange button should respond until it finishes or is refused.

ClickExchangeBtn passes sellCountValue to Exchange or SuperExchange, and then the callbacks read sellCountValue again. A lambda that mentions a field captures the object, not the value, so each later read gets whatever the field holds at that moment. On the normal path there are two such reads: ConsumeItem when the reply arrives, and RefreshData when the award view calls back. The super path has one, in RefreshData. Nothing ties any of them to the number that was sent.

That would be harmless if the count stood still, but it does not. The four count buttons write sellCountValue unconditionally, and OnSliderChange assigns it from the slider position on every change. None of them knows that a request is out. The window lasts for the network round trip, and for RefreshData it also covers the time the award view is open.

Take a normal exchange with one cost of 200 gold and a cap of 50. The player picks 3 and taps exchange, so 3 goes to the server. Before the reply, the player drags the slider to 0.5, and OnSliderChange turns 50 * 0.5 into 25. When the reply arrives, ConsumeItem is called with 25, and since the deduction is scaled by the count, 5000 gold disappears from the display instead of 600. RefreshData is then told that 25 exchanges took place, so the remaining count is probably wrong as well.

The exchange button has the same gap. It has no notion of a request in progress, so two quick taps at count 3 send two requests for 3. Each reply then runs its own deduction and opens its own award view. The player asked for one exchange and may have paid for two.

There are two separate things to fix, and I want both. The first is to copy the count into a local at the moment of the tap and use that local for the request, the deduction and the refresh. That alone makes the bookkeeping right whatever happens to the field. The second is to keep the controls from moving while the exchange runs, because a label that reads 25/50 while 3 are being exchanged is misleading even when the sums are correct.

Locking without the local copy would also give correct numbers today, but it would leave correctness resting on every present and future writer of sellCountValue respecting the lock. Passing count along as a parameter makes the dependency plain. Conversely, the copy alone would not stop the second request. So I keep a single flag, isExchanging, next to the count, and thread the copied value through the steps that follow the reply.

The two branches of ClickExchangeBtn are mostly the same code: check the command, check the array, build the awards, deduct, show, refresh, dispatch, update. Adding the lock and its release to both nested copies would mean several exits in each one. I would rather give the steps after the reply their own methods: OnExchangeReply for the deduction and the award view, ReadAwards for the parsing, FinishExchange for the refresh and the release. The tap handler then only decides which request to send.

The real differences between the two types have to survive this. The normal path turns AutoAddAwards off and calls ItemUtils.AddAwards itself before showing, while the super path does neither. The super path takes its lottery data from the refreshed activity, adds the ticket awards to MyTicket and dispatches the lottery data instead of the activity. The super deduction also receives no count at all. Whether ActivityModel finds the count some other way still has to be checked, so I leave that call with the arguments it has now.

The release matters as much as the lock. A reply whose Cmd is not r_ok does nothing today, so the player can simply try again, and that must still hold: it clears the flag. The same goes for an r_ok reply whose body is not an ErlArray. On success the flag stays set while the award view is open and is cleared in FinishExchange after the event is dispatched, just before UpdateView puts the count back to 1. An exchange type that is neither normal nor super sends nothing, so it must never set the flag.

I set the flag before the send rather than after it. If the net layer ever answered synchronously, setting it afterwards would leave the popup locked with nothing pending. The remaining risk is a reply that never comes. In that case the controls stay locked, but a tap on the mask still closes the popup, because I deliberately do not tie closing to the flag. InitBuyView also clears the flag, so a popup that is set up again starts unlocked.

For the buttons, the four delegates repeat the same pair of calls after setting the count, and the add and sub versions each carry their own bounds check. Putting a guard into each would be four chances to miss one. A single ChangeCount method that checks the flag, clamps between 1 and MAX_BUYCOUNT and resyncs the label and slider covers them all. The results match the present ones: sub at 1 stays at 1, add at the cap stays at the cap. UpdateView can use it for its reset too, provided the flag is already cleared by then.

The slider needs different treatment, because the widget has already moved by the time OnSliderChange hears of it. Ignoring the change would leave the thumb away from the count. While the flag is set, the handler therefore calls SetSliderShow to put the thumb back and returns before touching sellCountValue. The present code already does the same thing when the value truncates to 0. It relies on the slider not raising another change when it is given the value it already has, which is the usual NGUI behaviour. With count 3 of 50, a drag to 0.5 is moved back to 0.06 and the count stays 3.

Callers notice nothing in the interface. FestivalActView and TradeWidget pass ExchangeType.normal and LotteryExchangeView relies on the default, and the signature of InitBuyView stays as it is. What the player notices is that the controls do not respond while an exchange is being settled. I considered greying the buttons out, but I do not want to guess at what FUIButton offers for that, and ignoring the taps is enough for correctness.

A test should hold the reply back, send count 3, then drive the slider and every count button and tap exchange again. It should see exactly one request, sellCountValue still at 3, and both the normal deduction and RefreshData called with 3. Further cases should check that a refused reply and an r_ok reply without an array both allow a new tap. One more should check that closing the award view returns the count to 1 with the controls working, and that the super path still adds its tickets and dispatches the lottery data.

@@ -4,7 +4,9 @@
  * stores the exchange data, fills the cost and reward grids, sets the cap and wires the count
  * buttons. The chosen count lives in sellCountValue. InitView pushes it to the label and the cost
  * counts, SetSliderShow pushes it to the slider, and slider drags come back through
- * OnSliderChange. After a successful reply, the costs are deducted locally and the awards are
+ * OnSliderChange. From the tap on the exchange button until the exchange is finished or refused,
+ * the count is locked and further taps are ignored; the count that was sent is the one used for
+ * all later steps. After a successful reply, the costs are deducted locally and the awards are
  * shown. When the award view closes, the activity data is refreshed, UpdateExchangeCommView is
  * dispatched and UpdateView recomputes the cap, or closes the popup if nothing is left.
  */
@@ -15,10 +17,15 @@
 public class ExchangeCommView : BaseViewWidgets
 {
     /// <summary>
-    /// The count to exchange. The buttons, the slider handler and InitView keep it between 1 and
-    /// MAX_BUYCOUNT.
+    /// The count to exchange. ChangeCount, the slider handler and InitView keep it between 1 and
+    /// MAX_BUYCOUNT. It does not change while isExchanging is set.
     /// </summary>
     private int sellCountValue = 1;
+
+    /// <summary>
+    /// True from the moment a request is sent until it is refused or its award view has closed.
+    /// </summary>
+    private bool isExchanging = false;
 
     private Transform mTrans;
 
@@ -52,8 +59,8 @@
     private LotteryActivityData myLotteryActivityData;
 
     /// <summary>
-    /// Chosen in InitBuyView. It decides whether ClickExchangeBtn calls Exchange or SuperExchange;
-    /// any other value sends nothing.
+    /// Chosen in InitBuyView. It decides whether ClickExchangeBtn calls Exchange or SuperExchange,
+    /// and how the reply is settled; any other value sends nothing.
     /// </summary>
     private ExchangeType exChangeType;
 
@@ -89,97 +96,129 @@
     }
 
     /// <summary>
-    /// Sends the chosen count to the server. The reply is handled only when Cmd is "r_ok" and "msg"
-    /// is an ErlArray; each element of that array is itself an ErlArray that becomes one AwardData.
+    /// Sends the chosen count to the server and locks the count until the exchange is finished.
+    /// Taps while an exchange is running are ignored. A reply whose Cmd is not "r_ok" only
+    /// releases the lock, so the player can try again.
     /// </summary>
     void ClickExchangeBtn(GameObject obj)
     {
+        if (isExchanging)
+            return;
+
+        // Copied here so that every later step works with the count that was really sent.
+        int count = sellCountValue;
+
+        // The lock is set before sending, so that a reply always finds it in place.
         if(exChangeType == ExchangeType.normal)
         {
-            GameNetBase.getNet<ExchangeNet>().Exchange(activity.id, exChangeData.id, sellCountValue, msg =>
+            isExchanging = true;
+            GameNetBase.getNet<ExchangeNet>().Exchange(activity.id, exChangeData.id, count, msg =>
                 {
                     if(msg.Cmd.Equals("r_ok"))
-                    {
-                        if(msg.getValue("msg") is ErlArray)
-                        {
-                            ErlArray items = (ErlArray) msg.getValue("msg");
-                            List<AwardData> Awards = new List<AwardData>();
-
-                            for (int i = 0; i < items.Value.Length;i++ )
-                            {
-                                ErlArray item = (ErlArray) items.Value[i];
-                                Awards.Add(new AwardData(item));
-                            }
-
-                            // Deducts the costs locally, scaled by the count, so the displayed
-                            // resources drop at once.
-                            ConsumeItem(exChangeData.need, sellCountValue);
-                           
-                            var mGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform);
-                            // On this path AutoAddAwards is switched off and the awards are passed
-                            // to ItemUtils.AddAwards here before being shown.
-                            mGetAwardView.AutoAddAwards = false;
-                            ItemUtils.AddAwards(Awards, null);
-                            mGetAwardView.ShowAwards(Awards, () =>
-                                {
-                                    // Runs only after the award view's callback. ExchangeView's
-                                    // UpdateExchangeCommView handler reads the first argument as
-                                    // the ActivityExChangeData to redraw its rows.
-                                    activity = ActivityModel.inst.RefreshData(activity.id, exChangeData.id.ToString(), sellCountValue);
-                                    GlobalEvent.dispatch(eEventName.UpdateExchangeCommView, exChangeData, activity);
-                                    UpdateView();
-                                });
-                        }
-                    }
+                        OnExchangeReply(msg.getValue("msg"), count);
+                    else
+                        isExchanging = false;
                 });
         }
         else if(exChangeType == ExchangeType.super)
         {
-            GameNetBase.getNet<ExchangeNet>().SuperExchange(activity.id, exChangeData.id, sellCountValue, msg =>
+            isExchanging = true;
+            GameNetBase.getNet<ExchangeNet>().SuperExchange(activity.id, exChangeData.id, count, msg =>
                 {
                     if(msg.Cmd.Equals("r_ok"))
-                    {
-                        if(msg.getValue("msg") is ErlArray)
-                        {
-                            ErlArray items = (ErlArray) msg.getValue("msg");
-                            List<AwardData> Awards = new List<AwardData>();
-
-                            for (int i = 0; i < items.Value.Length;i++ )
-                            {
-                                ErlArray item = (ErlArray) items.Value[i];
-                                AwardData award = new AwardData(item);
-                                
-                                Awards.Add(award);
-                            }
-
-                            // Costs on this path go through ActivityModel with the activity id and
-                            // the lottery data.
-                            ActivityModel.inst.ConsumeItem(exChangeData.need, activity.id, myLotteryActivityData);
-
-                            var mGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform);
-                            mGetAwardView.ShowAwards(Awards, () =>
-                                {
-                                    activity = ActivityModel.inst.RefreshData(activity.id, exChangeData.id.ToString(), sellCountValue);
-                                    // The refreshed activity's obj is cast to LotteryActivityData.
-                                    // Each active_securities award then adds its activity_ticket
-                                    // to MyTicket before the lottery data is dispatched in place
-                                    // of the activity.
-                                    myLotteryActivityData = (LotteryActivityData)activity.obj;
-                                    for (int i = 0; i < Awards.Count;i++)
-                                    {
-                                        if(Awards[i].mAwardType == AwardType.active_securities)
-                                        {
-                                            myLotteryActivityData.MyTicket += Awards[i].activity_ticket;
-                                        }
-                                    }
-
-                                    GlobalEvent.dispatch(eEventName.UpdateExchangeCommView, exChangeData, myLotteryActivityData);
-                                    UpdateView();
-                                });
-                        }
-                    }
+                        OnExchangeReply(msg.getValue("msg"), count);
+                    else
+                        isExchanging = false;
                 });
         }
+    }
+
+    /// <summary>
+    /// Settles an accepted exchange: deducts the costs of count exchanges and shows the awards. A
+    /// reply that is not an ErlArray carries no awards and only releases the lock.
+    /// </summary>
+    void OnExchangeReply(object reply, int count)
+    {
+        if (!(reply is ErlArray))
+        {
+            isExchanging = false;
+            return;
+        }
+
+        List<AwardData> awards = ReadAwards((ErlArray) reply);
+
+        if (exChangeType == ExchangeType.super)
+        {
+            // Costs on this path go through ActivityModel with the activity id and the lottery
+            // data.
+            ActivityModel.inst.ConsumeItem(exChangeData.need, activity.id, myLotteryActivityData);
+        }
+        else
+        {
+            // Deducts the costs locally, scaled by the count, so the displayed resources drop at
+            // once.
+            ConsumeItem(exChangeData.need, count);
+        }
+
+        var mGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform);
+        if (exChangeType == ExchangeType.normal)
+        {
+            // On this path AutoAddAwards is switched off and the awards are passed to
+            // ItemUtils.AddAwards here before being shown.
+            mGetAwardView.AutoAddAwards = false;
+            ItemUtils.AddAwards(awards, null);
+        }
+        mGetAwardView.ShowAwards(awards, () =>
+            {
+                FinishExchange(awards, count);
+            });
+    }
+
+    /// <summary>
+    /// Each element of the reply is itself an ErlArray that becomes one AwardData.
+    /// </summary>
+    List<AwardData> ReadAwards(ErlArray items)
+    {
+        List<AwardData> awards = new List<AwardData>();
+        for (int i = 0; i < items.Value.Length; i++)
+        {
+            awards.Add(new AwardData((ErlArray) items.Value[i]));
+        }
+        return awards;
+    }
+
+    /// <summary>
+    /// Runs only after the award view's callback. Refreshes the activity by the count that was
+    /// sent, tells the other views, and releases the lock before UpdateView resets the count.
+    /// </summary>
+    void FinishExchange(List<AwardData> awards, int count)
+    {
+        activity = ActivityModel.inst.RefreshData(activity.id, exChangeData.id.ToString(), count);
+
+        // ExchangeView's UpdateExchangeCommView handler reads the first argument as the
+        // ActivityExChangeData to redraw its rows.
+        if (exChangeType == ExchangeType.super)
+        {
+            // The refreshed activity's obj is cast to LotteryActivityData. Each active_securities
+            // award then adds its activity_ticket to MyTicket before the lottery data is
+            // dispatched in place of the activity.
+            myLotteryActivityData = (LotteryActivityData)activity.obj;
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i].mAwardType == AwardType.active_securities)
+                {
+                    myLotteryActivityData.MyTicket += awards[i].activity_ticket;
+                }
+            }
+            GlobalEvent.dispatch(eEventName.UpdateExchangeCommView, exChangeData, myLotteryActivityData);
+        }
+        else
+        {
+            GlobalEvent.dispatch(eEventName.UpdateExchangeCommView, exChangeData, activity);
+        }
+
+        isExchanging = false;
+        UpdateView();
     }
 
     /// <summary>
@@ -211,7 +250,8 @@
     }
 
     /// <summary>
-    /// Subscribes the slider change handler, and makes a tap on the mask close the popup.
+    /// Subscribes the slider change handler, and makes a tap on the mask close the popup. The mask
+    /// also works while an exchange is running, so a missing reply cannot trap the player here.
     /// </summary>
     protected override void Start()
     {
@@ -255,9 +295,7 @@
         }
         MAX_BUYCOUNT = canExChangeNum >= 50 ? 50 : canExChangeNum;
 
-        sellCountValue = 1;
-        InitView();
-        SetSliderShow();
+        ChangeCount(1);
     }
 
     /// <summary>
@@ -279,6 +317,7 @@
     /// </summary>
     public void InitBuyView(ActivityExChangeData data, ActivityData actData, int canExNum, ExchangeType type = ExchangeType.normal, LotteryActivityData lotteryData = null, CallBack call = null)
     {
+        isExchanging = false;
         myLotteryActivityData = lotteryData;
 
         exChangeType = type;
@@ -309,48 +348,25 @@
         StartCoroutine(WiatTime());
 
 
-        // Each count button sets the count and then resyncs the label and the slider. Sub stops at
-        // 1 and add stops at MAX_BUYCOUNT.
+        // Every count button goes through ChangeCount, which keeps the bounds and the lock.
         maxButton.OnClickCallback = delegate(GameObject Go)
         {
-            sellCountValue = MAX_BUYCOUNT;
-            InitView();
-            SetSliderShow();
+            ChangeCount(MAX_BUYCOUNT);
         };
 
         minButton.OnClickCallback = delegate(GameObject Go)
         {
-            sellCountValue = 1;
-            InitView();
-            SetSliderShow();
+            ChangeCount(1);
         };
 
         subButton.OnClickCallback = delegate(GameObject Go)
         {
-            if (sellCountValue <= 1)
-            {
-                sellCountValue = 1;
-            }
-            else
-            {
-                sellCountValue--;
-            }
-            InitView();
-            SetSliderShow();
+            ChangeCount(sellCountValue - 1);
         };
 
         addButton.OnClickCallback = delegate(GameObject Go)
         {
-            if (sellCountValue < MAX_BUYCOUNT)
-            {
-                sellCountValue++;
-            }
-            else
-            {
-                sellCountValue = MAX_BUYCOUNT;
-            }
-            InitView();
-            SetSliderShow();
+            ChangeCount(sellCountValue + 1);
         };
     }
 
@@ -370,6 +386,20 @@
         mSlider.thumb.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the count, held between 1 and MAX_BUYCOUNT, and then resyncs the label and the slider.
+    /// Does nothing while an exchange is running.
+    /// </summary>
+    void ChangeCount(int count)
+    {
+        if (isExchanging)
+            return;
+
+        sellCountValue = Mathf.Clamp(count, 1, MAX_BUYCOUNT);
+        InitView();
+        SetSliderShow();
+    }
+
     void SetSliderShow()
     {
         // Uses float division: count 1 of 50 gives 0.02, and count 50 gives 1.
@@ -379,6 +409,14 @@
 
     void OnSliderChange()
     {
+        // The slider has already moved when this runs, so during an exchange it is put back to the
+        // locked count.
+        if (isExchanging)
+        {
+            SetSliderShow();
+            return;
+        }
+
         // Truncates toward zero. For example, with a cap of 50 and a slider value of 0.37, 18.5
         // becomes 18; a value near 0 gives 0, which is raised to 1 and the slider moved back to
         // 1/MAX.
